The clan top list gets out of step with the player's actions while it stays open. Join and Request leave the action panel open after a successful send, so a second tap sends the same call to the server again. The create-clan and my-clan buttons are only switched when the window opens, so after joining they keep showing the old choice. When a new top list arrives, an open panel stays beside a card that may now hold a different clan. Each clan should get one send per opening, and the buttons and panel should follow every refresh.

This window lists the top clans. Tapping a card opens the ManageButtons panel beside it, and that panel offers join, request and view. Join and Request are nearly the same method written twice. Each checks that SelectedClan is set and asks ClanController.Instance.CanJoinThisClan for permission. If allowed, it calls ServerController.Instance.ClanJoin or ClanSendRequest with SelectedClan.ClanID. If not, it logs the issue code, shows a message window whose text key is that issue code, and hides the buttons. Only the refusal branch hides the panel. After a successful send the panel stays open with the same clan selected.

That is the first gap. Nothing in the success path marks the clan as handled. Take a clan with ClanID 17 that allows requests. A tap on Request calls ClanSendRequest(17). The panel is still there, so a second tap passes the same CanJoinThisClan check, which has no reason to know a request is already in flight, and calls ClanSendRequest(17) again. Join behaves the same way. Whether the server tolerates duplicates is a separate question. The client should not be sending them.

The second gap is the choice between ClanCreateButton and ClanSimpleButton. OnEnable makes that choice from ClanController.Joined, and nothing else does. UpdateWindow is the method that is meant to refresh the window's values, and OnEnable and OnServerUpdate both call it, but its body is empty. If the player joins a clan from this list while the window is open, Joined probably becomes true once the server confirms, yet the create button stays active until the window is closed and reopened. A player who has just joined can still tap "create clan" from here.

The third gap is in OnServerUpdate. When a new top list arrives and the window is active, it calls UpdateList and UpdateWindow, and UpdateList reloads the cards through Load. An open ManageButtons panel stays where it was, and SelectedClan still holds the ClanInfo that was picked before the reload. The card beside the panel may now show another clan, so Join, Request or view could act on a clan the player no longer sees there. OnScroll already hides the buttons for the same kind of reason, because moving cards breaks the link between panel and card. A reload breaks that link just as thoroughly.

For the duplicate sends, I merge the two methods into one private helper that takes a flag saying whether to join or request. Join and Request stay public with the same signatures and their own Debug.Log lines, and each just calls the helper. Tests call stats.Join() on the window directly, and that call still compiles and still goes through the same CanJoinThisClan check and the same ClanJoin call. The helper keeps the original order: return quietly when SelectedClan is null, ask CanJoinThisClan, then send or show the issue message. Two things are new. It first checks whether this clan has already had a send during this opening of the window, and it hides the buttons after every outcome, success included.

To remember sent clans I keep a set of keys built from ClanID.ToString(). I key on the ID, not the ClanInfo object, because the list reloads on server updates and the object behind a card is probably a fresh instance each time. Using ToString means I do not need to know whether ClanID is a number or a string. ServerController already accepts it directly, and its text form is stable. The set needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. A repeated send for the same key is not sent. The helper logs it and closes the panel, and shows no message, because any message would need a new text key that the text tables may not have.

The set is cleared in OnEnable, so "once" means once per opening of the window, not for the whole session. I considered keeping it for the lifetime of the component. The trouble is that a request can be declined, or a join can fail on the server, and the player should be able to try again without restarting the game. Reopening the window is a natural point to allow that. Clearing on every server update would be too loose, because a top-list refresh can arrive between two taps and would let the duplicate through.

A single set covers both join and request, so after a Request to clan 17, a Join to clan 17 in the same opening is also held back. I accept that. Both actions ask the server to put the player into that clan, and the panel probably offers only one of them for any given clan anyway. Sends to different clans stay independent: Request to 17 and then Request to 23 both reach the server, as today.

For the buttons, the if/else leaves OnEnable and becomes the body of UpdateWindow. I write it as two SetActive calls on one boolean read of ClanController.Joined. OnEnable still calls UpdateWindow before HideButtons, so the result at opening is the same as before: ClanCreateButton active and ClanSimpleButton inactive when not joined, and the reverse when joined. OnServerUpdate also calls UpdateWindow, so the buttons now follow Joined on every top-list refresh while the window is active. That refresh most likely arrives after a join goes through, but I still have to check whether the server sends a top list at that point. If it does not, the buttons catch up at the next refresh or the next opening, which is still better than today.

In OnServerUpdate I add a HideButtons call after the two refresh calls. It sits inside the existing guard, so a destroyed or hidden window is skipped exactly as before. After the call showButtons is false, so the next tap on any card, including the one tapped last, goes through OnMemberSelect's first branch and opens the panel with a freshly read SelectedClan. I do not try to find the old clan among the reloaded cards and move the panel back to it. That would need a way to walk the cards, and the list base class may not offer one. Closing is also what OnScroll already does.

A worked example. The window opens with Joined false, the player taps the card for clan 17 and presses Join, and CanJoinThisClan allows it. Today ClanJoin(17) is sent, the panel stays open, and a second press sends ClanJoin(17) again. The create button stays active even after the server reports the player as joined and a new top list arrives. With the change, the first press sends ClanJoin(17), records "17" and closes the panel. Reopening the panel on that card and pressing Join again only logs that the send was already made and closes the panel. The next top-list update closes any open panel and swaps ClanCreateButton for ClanSimpleButton, because Joined is now true.

When CanJoinThisClan refuses, the behaviour is unchanged. The issue code is logged, its text is shown, and the panel closes. The clan is not recorded, so the player may try again once the cause is fixed. The comment saying that the issue code doubles as the text key moves into the helper with that branch. The view path through ShowClan does not touch any of this.

A test should pin down several things. Calling Join twice on the same selected clan reaches ClanJoin once. A refused join records nothing, so a later allowed join still goes out. Disabling and re-enabling the window allows the send again. After Join, ManageButtons is inactive whether the send was allowed or refused. OnServerUpdate on an active window closes an open panel and sets the two clan buttons according to ClanController.Joined.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,11 @@
     private ClanInfo SelectedClan;
     private ListMember LastMember;
     private bool showButtons;
+    /// <summary>
+    /// ClanIDs (as text) that already got a join or a request while this window is open, so a
+    /// repeated tap does not send the same call again.
+    /// </summary>
+    private HashSet<string> SentRequests = new HashSet<string>();
 
     void Start()
     {
@@ -40,17 +46,9 @@
         UpdateList();
         UpdateWindow();
         HideButtons();
-
-        if (!ClanController.Joined)
-        {
-            ClanCreateButton.SetActive(true);
-            ClanSimpleButton.SetActive(false);
-        }
-        else
-        {
-            ClanCreateButton.SetActive(false);
-            ClanSimpleButton.SetActive(true);
-        }
+        // Sends are remembered only while the window stays open, so a reopened window allows a
+        // new try.
+        SentRequests.Clear();
     }
 
     /// <summary>
@@ -65,6 +63,9 @@
         {
             UpdateList();
             UpdateWindow();
+            // The reloaded cards may hold other clans now, so an open panel and SelectedClan
+            // would point at the wrong one.
+            HideButtons();
         }
     }
 
@@ -95,6 +96,11 @@
     /// </summary>
 	void UpdateWindow()
     {
+        // Joined can change while the window is open, so the create/clan buttons follow every
+        // refresh and not only the opening.
+        bool joined = ClanController.Joined;
+        ClanCreateButton.SetActive(!joined);
+        ClanSimpleButton.SetActive(joined);
     }
 
     public void OnMemberSelect(ListMember member)
@@ -193,21 +199,7 @@
     public void Join()
     {
         Debug.Log("Join");
-        if (SelectedClan != null)
-        {
-            string issuecode = string.Empty;
-            if (ClanController.Instance.CanJoinThisClan(SelectedClan, out issuecode))
-            {
-                ServerController.Instance.ClanJoin(SelectedClan.ClanID);
-            }
-            else
-            {
-                Debug.Log("Can't join this clan. Issue code: " + issuecode);
-                // The issue code also serves as the text key for the message shown.
-                Interface.Instance.ShowMessageWindow(MessageType.Information, TextController.Instance.getText(issuecode));
-                HideButtons();
-            }
-        }
+        SendClanAction(true);
     }
 
     public void CreateClan()
@@ -226,20 +218,49 @@
     public void Request()
     {
         Debug.Log("Send Request");
-        if (SelectedClan != null)
-        {
-            string issuecode = string.Empty;
-            if (ClanController.Instance.CanJoinThisClan(SelectedClan, out issuecode))
+        SendClanAction(false);
+    }
+
+    /// <summary>
+    /// Shared path of Join and Request. Sends the call at most once per clan while the window is
+    /// open and closes the buttons afterwards.
+    /// </summary>
+    /// <param name="join">True sends a join, false sends a request.</param>
+    private void SendClanAction(bool join)
+    {
+        if (SelectedClan == null)
+        {
+            return;
+        }
+
+        string clanKey = SelectedClan.ClanID.ToString();
+        if (SentRequests.Contains(clanKey))
+        {
+            Debug.Log("Already sent to this clan: " + clanKey);
+            HideButtons();
+            return;
+        }
+
+        string issuecode = string.Empty;
+        if (ClanController.Instance.CanJoinThisClan(SelectedClan, out issuecode))
+        {
+            if (join)
+            {
+                ServerController.Instance.ClanJoin(SelectedClan.ClanID);
+            }
+            else
             {
                 ServerController.Instance.ClanSendRequest(SelectedClan.ClanID);
             }
-            else
-            {
-                Debug.Log("Can't join this clan. Issue code: " + issuecode);
-                Interface.Instance.ShowMessageWindow(MessageType.Information, TextController.Instance.getText(issuecode));
-                HideButtons();
-            }
-        }
+            SentRequests.Add(clanKey);
+        }
+        else
+        {
+            Debug.Log("Can't join this clan. Issue code: " + issuecode);
+            // The issue code also serves as the text key for the message shown.
+            Interface.Instance.ShowMessageWindow(MessageType.Information, TextController.Instance.getText(issuecode));
+        }
+        HideButtons();
     }
 
     public void ShowClan()
